The death dialog stays open after a revive has been paid for, until the stand-up action becomes available. During that wait every button still works. A second tap on the gold button takes the cost again and doubles the next price once more. Tapping close ends the battle as lost even though the player was just revived and charged. The ad button can also be pressed again to request another rewarded video. Once a revive is under way, the dialog should ignore further payment, ad and reject presses, and the player should never be charged or revived twice for one death.

Both paid paths end in `DoRevive`. It refills health and endurance, sets `_tryStanding` and gives the adapter an `UndeadDelay`. It does not close the dialog. `Update` checks every frame whether `TPCStaticActionListner.TPCHuman.Actions.Moving.RagdollToStand` exists yet, and only then starts it, raises the callbacks and destroys the dialog's parent. If the ragdoll takes a few frames or longer to produce that action, the dialog stays on screen and all its buttons stay live. Nothing in `ForGold`, `ForAd` or `OnRejected` checks whether a revive is already pending.

A concrete case shows the damage. With `GoldCost` at 150 and 500 gold, the first `ForGold` press leaves 350 gold, sets the cost to 300 and sets `_tryStanding`. If the stand-up action is not ready yet, a second press passes the enough-gold check again. It deducts 300, leaving 50, raises the next price to 600 and saves. `DoRevive` then runs a second time for the same death. The static `GoldCost` outlives the dialog, and the battle generator only resets it at battle start, so the inflated price carries over to every later death in that battle.

`OnRejected` is worse in the same window. It goes through `Close`, which reports the battle to `BattleGenerator.StaticBattleGenerator.Finish` as lost and destroys the dialog. The player has already paid, and health has been refilled, but the battle ends as a defeat. `ForAd` has its own gap. It clears `AdAvailible`, but that only affects the next dialog, because the button visibility is decided once in `Start`. The same button can be tapped again and calls `ShowRewardedVideo` a second time with `DoRevive` as the reward.

The fix is to treat `_tryStanding` as the dialog's "revive committed" state, since it is exactly what `DoRevive` sets. `ForGold` and `OnRejected` return at once when it is true. `ForAd` returns when it is true or when `AdAvailible` is already false. After requesting the video, `ForAd` also hides `ForAdsButton` right away, so the spent ad chance shows in this dialog and not only in the next one. I update the existing comment about the flag to say so. `DoRevive` itself also returns early when `_tryStanding` is set. That covers a reward callback that arrives after a gold revive has already happened; without it, health would be refilled and the undead delay reset a second time, possibly after the dialog object has already been destroyed.

I considered disabling the buttons instead of guarding the handlers. Only the ad button is a field here, though; the gold and close buttons are wired elsewhere. The guards protect every entry point regardless of how the buttons are set up. Reusing `_tryStanding` also avoids a second flag that could drift out of step with what `Update` waits on.

Some cases stay deliberately unchanged. The not-enough-gold branch of `ForGold` still opens the in-app screen, because `_tryStanding` is false in that case. If the ad request never pays out, the ad button is gone, but gold and close still work, so the player is not stuck. `OnRejected` during a pending revive no longer sends its close analytics event. That is correct, since nothing is closed. Callers that set `OnRevived` and the statics are unaffected. `GoldCost`, `ShowedCount` and `AdAvailible` keep their meaning, and the battle-start reset still works as before.

Rerunning the example under the new code: the first gold press leaves 350 gold with a next price of 300. A second press while waiting does nothing, so the player keeps 350 gold and the price stays 300. A close press while waiting also does nothing, so the battle is not finished, and the revive completes once `RagdollToStand` exists. A second ad tap either cannot happen, because the button is hidden, or returns because `AdAvailible` is false.

A test should pin this down. It should call `ForGold` twice before the stand-up action exists and assert that `CurrentGold` fell by the original cost only and that `GoldCost` doubled once. It should also call `OnRejected` after a revive and assert that `Finish` was not called. A third case should call `ForAd` twice and check that only one rewarded video was requested.

@@ -75,16 +75,30 @@
 
     public void ForAd()
     {
+        // Once a revive is under way, or the single ad chance has already been spent, a further
+        // press must not request another rewarded video.
+        if (_tryStanding || !AdAvailible)
+        {
+            return;
+        }
         string key = "Death_Window_Ads_" + (GameData.GetGameData().CurrentProgress + 1) +"_"+ ShowedCount;
         MediatorUnityAnalytics.SendEvent(key, AnalyticEventOnBtnUp.dictionryForAnalityc);
         AdsManager.Instance.ShowRewardedVideo(this.DoRevive, UnityPlacementIDs.recoveryAfterDeath);
-        // Clearing the flag hides the ad option the next time the dialog opens.
+        // Clearing the flag hides the ad option the next time the dialog opens; the button is
+        // hidden now as well so the spent chance cannot be requested again from this dialog.
         AdAvailible = false;
+        ForAdsButton.gameObject.SetActive(false);
         StopAllCoroutines();
     }
 
     public void ForGold()
     {
+        // A revive already paid for is only waiting for the stand-up action; charging again
+        // here would take the gold twice and double the next price once more.
+        if (_tryStanding)
+        {
+            return;
+        }
         var enoughGold = GameData.GetGameData().CurrentGold >= GoldCost;
         // With too little gold, the shortfall is passed to the in-app purchase screen instead of
         // reviving; when that screen's manager ends, UpdateEnoughGold refreshes the cost text.
@@ -111,6 +125,11 @@
 
     public void OnRejected()
     {
+        // After a paid revive the battle must not be reported as lost while the player stands up.
+        if (_tryStanding)
+        {
+            return;
+        }
         string key = "Death_Window_Close_" + (GameData.GetGameData().CurrentProgress + 1);
         MediatorUnityAnalytics.SendEvent(key, AnalyticEventOnBtnUp.dictionryForAnalityc);
         Close();
@@ -128,6 +147,11 @@
 
     void DoRevive()
     {
+        // A late ad reward after another revive must not refill the player or reset the delay again.
+        if (_tryStanding)
+        {
+            return;
+        }
         var player = AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(TPCStaticActionListner.TPCHuman.ObjTransform) as DZ_RPG_Engine.HumanCharacter;
         player.CurrentHealth = player.MaxHealth;
         player.CurrentEndurence = player.MaxEndurence;
